CfxRect accepts X, Y, Width and Height but forgets them: every property reads back 0 whatever was assigned, so a rectangle cannot carry a position or size. Each one should return the last value set on that instance, starting at 0. Native memory stays untouched.

All four coordinate properties of CfxRect have the same shape today: the getter returns default(int) and the setter has an empty body. The assigned value has nowhere to go, so the type cannot do the one thing a rectangle is for. Code that fills in a rectangle and passes it on gets no error, only a rectangle that always looks empty.

I want each instance to hold its own four integers in private fields, with the getters reading them and the setters writing them. Auto-properties would also work, but explicit accessors keep the NoInlining attributes and the current layout, so the change stays small. Writing through to a native pointer is the other direction the type hints at, but nothing in these properties supplies a pointer or a field layout, so I leave that out and say in the comment that the values stay in managed memory.

With the present lines, setting X to 10 and reading it gives 0, and setting Width to 800 and Height to 600 gives 0 for both, so an area computed from them is 0. With the fields in place the same reads give 10, 800 and 600, and the area is 480000. A rectangle nobody has touched still reads 0 everywhere, because int fields start at zero. Negative numbers are stored as given; I add no range check, since an offset left of or above an origin is legitimate and the setters reject nothing today.

The comments on X and Height describe the dropped values, and the file header says property getters return zero and setters change nothing, so all three need correcting. A test should assign four different values and read each back, which catches a crossed field, then check that a second instance still reads 0 so that the storage is shown to be per instance. Any caller that relies on always reading 0 would notice the difference, but that is probably nobody's intent.

@@ -3,8 +3,8 @@
  * CfxRenderHandler, which pairs eleven public events with eleven static callback slots and eleven
  * per-instance handler fields. Each static constructor first runs
  * Bootstrap.Bootstrapper.Initialize and then a fixed chain of static hooks, so that setup precedes
- * any other use of the type. In the bodies shown, property getters, native entry points and
- * factories return zero, null, true or a default struct. Setters, event accessors and registration
+ * any other use of the type. CfxRect keeps its coordinates in managed fields. Native entry points and
+ * factories return zero, null, true or a default struct. Native setters, event accessors and registration
  * hooks leave all state unchanged. Callers that cross into native code therefore always get
  * deterministic defaults back.
  */
@@ -73,20 +73,26 @@
             return default(CfxRect);
         }
 
-        /// <summary>
-        /// The getter returns 0 and the setter drops its value, so after X = 10 a read of X still
-        /// gives 0.
+        private int x;
+        private int y;
+        private int width;
+        private int height;
+
+        /// <summary>
+        /// Returns the last value assigned to this instance, or 0 before any assignment; the value
+        /// stays in managed memory and is not written to a native pointer.
         /// </summary>
         public int X
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return default(int);
+                return x;
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                x = value;
             }
         }
 
@@ -95,11 +101,12 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return default(int);
+                return y;
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                y = value;
             }
         }
 
@@ -108,28 +115,30 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return default(int);
+                return width;
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-            }
-        }
-
-        /// <summary>
-        /// Height behaves like the other three properties: after Width = 800 and Height = 600, both
-        /// still read 0, so any area computed from them is 0.
+                width = value;
+            }
+        }
+
+        /// <summary>
+        /// Height behaves like the other three properties: after Width = 800 and Height = 600, they
+        /// read 800 and 600. Negative values are stored as given.
         /// </summary>
         public int Height
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return default(int);
+                return height;
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                height = value;
             }
         }
 
